The daily dragon manure spawn goes off on the first frame past the configured hour, whatever the game is doing at that moment. Other game code has no way to hold it back, so manure can appear in the middle of a cutscene or conversation. Let callers suspend the daily spawn and resume it later. Several callers may do so at once without undoing each other, and they should be able to check whether it is suspended. A spawn that falls due meanwhile must arrive after resuming, not be lost. Starting or loading a game lifts every suspension, and the save format stays unchanged.

SpawnDragonManure has a single condition: spawnStopwatch.IsPastOclock( spawnHours, 1 ). Once that is true it calls Spawn on the condition, and its own comment says this happens on the first frame past the hour, with a Reset keeping it from repeating until the stopwatch next passes that hour. Nothing in that check asks whether this is a good moment. The only inputs are the clock and the configured hour, so a scene that wants the field to stay as it is has no say.

A caller can reach the manure condition through GetDragonManureSpawnCondition, but that does not help. The decision to spawn is taken here, not in the condition, and undoing a spawn afterwards from outside would mean guessing what Spawn changed. Disabling the whole component would probably stop the check too, but it is a blunt switch: two scenes using it would overwrite each other, with the first to finish turning the spawn back on for both. The decision belongs where the stopwatch is consulted, so that is where I want the gate.

The gate has to cope with overlapping users. A plain bool fails as soon as a conversation starts inside a longer cutscene. A counter handles that, but a caller that suspends twice and resumes once leaves it stuck above zero, and one that resumes twice releases somebody else's hold. I prefer a set of owners. Each caller passes an object, usually itself, and the spawn is suspended while the set holds anything. Suspending twice with the same owner is harmless, and resuming with an owner that holds nothing does nothing. HashSet does this with Add and Remove, at the price of one import of System.Collections.Generic.

The next question is what happens to a spawn that falls due while suspended. If the gate returns before the stopwatch is asked, neither Spawn nor the Reset that goes with it runs, so the stopwatch keeps the state it had. After the last owner resumes, the next check asks the same question and the delayed spawn goes through. Swallowing the spawn would be wrong, since it would cost the player a day's manure for watching a scene.

Take spawnHours at 6, with a scene running from 5:50 to 6:20 of game time. Today the check turns true on the first frame past 6:00 and Spawn runs in the middle of the scene. With the owner added at 5:50, the method returns early on every frame until 6:20. On the first check after the owner is removed, IsPastOclock is asked again with the same arguments and, the hour having passed, should answer true, so the manure arrives just after the scene. With no owner registered, the same morning runs exactly as it does now.

A suspension lasting several game days needs a word. The stopwatch is not touched during that time, so I expect one spawn on resuming, not one for each day missed. That rests on how IsPastOclock treats a long gap, which lives in GameTimeStopwatch and still has to be checked. One catch-up spawn is the behaviour I want, because a pile of them appearing together would look like a bug.

Suspensions must not outlive the session they were made in. A cutscene cut short by a new game or a load may never resume, and its owner would then block the spawn for good. NewGame therefore clears the set after locking the fragments, and OnLoad clears it after the last condition is read back. An owner from the old session that resumes late simply finds nothing to remove. The cost is that code wanting to hold the spawn across a load has to suspend again afterwards, so the comment on the suspending method says so.

I leave the suspensions out of the save. The owners are live objects with no meaning in a file, and the stopwatch's ticks already carry what matters: a spawn still waiting when the game is saved should still be due after loading, since the stopwatch was never reset. The stored format therefore stays as it is, and older saves load as before.

For the rest of the program this only adds members. Callers that fetch the scales fragments condition through GetScalesFragmentsCondition are unaffected, and nobody has to suspend anything. The owner set is a private readonly field without SerializeField, so nothing new shows up in the inspector. The public property reports whether any owner is left, and the spawn check reads that same property, so the two cannot disagree.

A test should pin down that a due spawn does not happen while one owner is registered and happens once after that owner resumes. It should also register two owners, resume one and see that the spawn is still held, and suspend twice with one owner and find that a single resume is enough. Lastly, NewGame and OnLoad should each leave IsDragonManureSpawnSuspended false when an owner was registered beforehand.

@@ -3,9 +3,12 @@
  * resets the stopwatch; it also owns the scales fragments condition and hands both conditions to
  * callers. Awake builds fresh instances and calls NewGame, which zeroes the manure count and locks
  * every fragment. Saving stores both conditions and the stopwatch's LastTimeSpan as ticks, and
- * loading writes all three back.
+ * loading writes all three back. Callers can suspend the daily spawn for as long as they need; a
+ * spawn that falls due meanwhile waits until the last of them resumes it. Suspensions are never
+ * saved, and both NewGame and loading drop them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIMELIN
@@ -24,6 +27,22 @@
 
 		[SerializeField]
 		private ScalesFragmentsCondition scalesFragmentsCondition;
+
+		/// <summary>
+		/// Everyone currently holding the daily manure spawn back. Runtime only, never saved.
+		/// </summary>
+		private readonly HashSet<object> manureSpawnSuspenders = new HashSet<object>();
+
+		/// <summary>
+		/// True while at least one owner holds the daily manure spawn back.
+		/// </summary>
+		public bool IsDragonManureSpawnSuspended
+		{
+			get
+			{
+				return ( manureSpawnSuspenders.Count > 0 );
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -56,6 +75,9 @@
 			spawnStopwatch.Reset();
 
 			scalesFragmentsCondition.LockAllFragment();
+
+			// An owner from the previous game may never resume.
+			manureSpawnSuspenders.Clear();
 		}
 
 		public DragonManureSpawnCondition GetDragonManureSpawnCondition()
@@ -63,10 +85,37 @@
 			return ( dragonManureSpawnCondition );
 		}
 
+		/// <summary>
+		/// Holds the daily manure spawn back until the same owner calls ResumeDragonManureSpawn.
+		/// Suspending again with the same owner has no further effect. NewGame and loading drop
+		/// every suspension, so an owner that still needs one must suspend again afterwards.
+		/// </summary>
+		/// <param name="owner">Identifies the caller, usually the calling object itself.</param>
+		public void SuspendDragonManureSpawn( object owner )
+		{
+			manureSpawnSuspenders.Add( owner );
+		}
+
+		/// <summary>
+		/// Ends the suspension made by this owner; other owners keep theirs. Does nothing if the
+		/// owner holds no suspension.
+		/// </summary>
+		/// <param name="owner">The object passed to SuspendDragonManureSpawn.</param>
+		public void ResumeDragonManureSpawn( object owner )
+		{
+			manureSpawnSuspenders.Remove( owner );
+		}
+
 		private void SpawnDragonManure()
 		{
-			// Fires on the first frame past spawnHours; the Reset keeps it from firing again until
-			// the stopwatch next passes that hour.
+			// The stopwatch is left alone here, so a spawn that falls due now is only delayed.
+			if ( IsDragonManureSpawnSuspended )
+			{
+				return;
+			}
+
+			// Fires on the first unsuspended frame past spawnHours; the Reset keeps it from firing
+			// again until the stopwatch next passes that hour.
 			if ( spawnStopwatch.IsPastOclock( spawnHours, 1 ) )
 			{
 				dragonManureSpawnCondition.Spawn();
@@ -101,6 +150,9 @@
 			// LastTimeSpan in OnSave.
 			spawnStopwatch.Reset( new System.TimeSpan( save.spawnStopwatchTicks ) );
 			Savedata.LoadDirect<ScalesFragmentsCondition, ScalesFragmentsConditionSavedata>( scalesFragmentsCondition, save.scalesFragmentsCondition );
+
+			// Suspensions belong to the session that was running before the load.
+			manureSpawnSuspenders.Clear();
 		}
 
 		public Type GetSavedataType()
